When a child section of PARTA_OIJSon is not filled in, the JSON still carries its key with an explicit null, for example "AmtDisallUs36": null, while an unset MethodOfValClgStk is left out. The result mixes two conventions for "nothing here". An unfilled section, including NoOfEmployeesEmployed, should be left out of the output. The three sections that only wrap one inner object (AmtDisallUs43BPyNowAll, AmtDisall43B and AmtExciseCustomsVATOutstanding) should also be left out when that inner object is missing. Filled sections must be written as today, and unset strings and zero amounts keep their current treatment.

PARTA_OIJSon is a plain property class that Json.NET walks by reflection, so what appears in the JSON is decided by attributes, by ShouldSerialize methods and by the serializer settings. Of the nine child objects declared together, only MethodOfValClgStk carries NullValueHandling.Ignore. The other eight have nothing, and under default serializer settings a null reference is then written as a key with the value null. NoOfEmployeesEmployed, one level down next to TotAmtDisallUs36, has the same gap, and its comment says outright that it is written as null.

So the fault is an omission rule applied to one sibling and forgotten on the rest. Take an instance where only NoCredToPLAmt is filled. Today MethodOfValClgStk is absent, but "AmtDisallUs36": null, "AmtDisallUs37": null and so on down to "AmtExciseCustomsVATOutstanding": null all appear. With the rule applied evenly, NoCredToPLAmt is written with its amounts and none of the other eight child keys appear at all.

For the five ordinary sections and for NoOfEmployeesEmployed I use the same attribute that MethodOfValClgStk already has. It is the file's own way of saying this, it sits right beside the property, and it holds whatever the serializer settings are. Changing the settings where the object is serialized would reach much further: it would also drop unset strings such as MethodOfAcct, which are to stay as null, and it would touch every other type written through the same settings.

The three wrappers need more than the attribute. AmtDisallUs43BPyNowAll and AmtDisall43B each exist to hold an AmtUs43B, and AmtExciseCustomsVATOutstanding exists to hold an ExciseCustomsVAT. If a caller creates the wrapper but never sets the inner object, the attribute sees a non-null reference and the output is still "AmtDisall43B": {"AmtUs43B": null}. Putting the attribute on the inner property instead would turn that into "AmtDisall43B": {}, an empty shell that tells a reader nothing more. A ShouldSerialize method on the outer property can check both levels, and the class already relies on that naming convention for DeemedProfUs33AB. With it, both a null wrapper and a wrapper with a null inside are left out, while a wrapper whose inner object is set is written in full, even if every amount in it is 0.

I deliberately do not treat a section full of zeros as empty. A section that somebody has created is a statement that it applies, and dropping it would lose amounts that are written today. Only null references count as unfilled.

Reading deserves a thought as well. For a freshly built instance, a missing key and an explicit null both leave a reference property at null, so JSON stored earlier with nulls still loads to the same result. One difference comes with the attribute: when JSON is populated onto an instance that already has, say, AmtDisallUs37 set, an explicit null no longer clears it. The ShouldSerialize methods have no effect on reading. A wrapper with a null inside also no longer survives a round trip as a non-null wrapper; it comes back as null, so any code that dereferences it straight after loading probably needs checking.

The remaining open point is on the receiving side. I expect whatever consumes this JSON to cope with an absent section, because MethodOfValClgStk can already be absent, but whether anything insists on one of the other keys being present still has to be confirmed. The comments have to move with the behaviour too: the header, the remark on what can be omitted, the one about child objects lacking the attribute and the one on NoOfEmployeesEmployed all describe the old output.

A test should serialize an empty instance with default settings and assert that none of the nine child keys is present, while MethodOfAcct is still there as null. A second should give AmtDisall43B an empty wrapper and expect no key, then set AmtUs43B to a new object and expect the key with zeros. The same pair belongs to the other two wrappers. A last one should fill AmtDisallUs36 without NoOfEmployeesEmployed and check that TotAmtDisallUs36 is written and the employee key is not.

@@ -1,8 +1,9 @@
 /*
  * Describes one nested JSON object as plain properties: strings, long amounts and a set of child
  * objects, several of which are groups of longs ending in a Tot field. Json.NET reads and writes
- * it by reflection. Two ShouldSerialize methods leave out DeemedProfUs33AB and DeemedProfUs33ABA
- * when they are zero, and MethodOfValClgStk is dropped when null. The outstanding-duty child
+ * it by reflection. ShouldSerialize methods leave out DeemedProfUs33AB and DeemedProfUs33ABA
+ * when they are zero, and the three wrapper objects when they or their inner object are null.
+ * The other child objects are dropped when null. The outstanding-duty child
  * reuses PARTA_PLJson.ExciseCustomsVATJson, the same type that RatesTaxesPaysJson in
  * DebitsToPLJson wraps, so a change to that class alters both outputs.
  */
@@ -19,8 +20,8 @@
                     /// <summary>
                     /// Strings have no default value. Under default serializer settings, an unset
                     /// MethodOfAcct or ChangeInAcctMethFlg is written as null rather than left out.
-                    /// In this class, only MethodOfValClgStk (through its attribute) and the two
-                    /// ShouldSerialize-gated amounts can be omitted.
+                    /// In this class, only the child objects and the two ShouldSerialize-gated
+                    /// amounts can be omitted.
                     /// </summary>
                     public string MethodOfAcct { get; set; }
                     public string ChangeInAcctMethFlg { get; set; }
@@ -33,19 +34,40 @@
 
                     /// <summary>
                     /// NullValueHandling.Ignore drops this object from the output when it is null.
-                    /// The child objects below lack the attribute, so they are written as null when
-                    /// unset.
+                    /// The child objects below that carry the attribute follow the same rule.
                     /// </summary>
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public MethodOfValClgStkJson MethodOfValClgStk { get; set; }
+                    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public NoCredToPLAmtJson NoCredToPLAmt { get; set; }
+                    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public AmtDisallUs36Json AmtDisallUs36 { get; set; }
+                    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public AmtDisallUs37Json AmtDisallUs37 { get; set; }
+                    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public AmtDisallUs40Json AmtDisallUs40 { get; set; }
+                    [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public AmtDisallUs40AJson AmtDisallUs40A { get; set; }
+                    /// <summary>
+                    /// This object and the next two only wrap one inner object. Each is left out of
+                    /// the JSON when it is null or when its inner object is null. An inner object
+                    /// that is set is written even if all its amounts are 0.
+                    /// </summary>
                     public AmtDisallUs43BPyNowAllJson AmtDisallUs43BPyNowAll { get; set; }
+                    public bool ShouldSerializeAmtDisallUs43BPyNowAll()
+                    {
+                        return AmtDisallUs43BPyNowAll != null && AmtDisallUs43BPyNowAll.AmtUs43B != null;
+                    }
                     public AmtDisall43BJson AmtDisall43B { get; set; }
+                    public bool ShouldSerializeAmtDisall43B()
+                    {
+                        return AmtDisall43B != null && AmtDisall43B.AmtUs43B != null;
+                    }
                     public AmtExciseCustomsVATOutstandingJson AmtExciseCustomsVATOutstanding { get; set; }
+                    public bool ShouldSerializeAmtExciseCustomsVATOutstanding()
+                    {
+                        return AmtExciseCustomsVATOutstanding != null && AmtExciseCustomsVATOutstanding.ExciseCustomsVAT != null;
+                    }
                     /// <summary>
                     /// DeemedProfUs33ABs has no ShouldSerialize method, so it is written even at 0.
                     /// It is a separate property from DeemedProfUs33AB below, and the two values do
@@ -144,10 +166,11 @@
                         /// </summary>
                         public long TotAmtDisallUs36 { get; set; }
                         /// <summary>
-                        /// This child object follows the total. When unset it is written as null
-                        /// rather than left out, and its Total is likewise a plain stored value,
+                        /// This child object follows the total. When unset it is left out of the
+                        /// JSON. Its Total is likewise a plain stored value,
                         /// not DeployedInIndia plus DeployedOutSideIndia.
                         /// </summary>
+                        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                         public NoOfEmployeesEmployedJson NoOfEmployeesEmployed { get; set; }
                         public class NoOfEmployeesEmployedJson
                         {
